On the mid-grade report screen each subject header has to be tapped separately to reveal its grade, credits and base grade. A student with many subjects who wants to compare them all has to open every header one by one, then close them again one by one. The screen should offer a way to open every subject at once and to close every subject at once. The page should also be able to tell whether every subject is currently open, so one button can switch its label or action.

Today the view model keeps two index-aligned lists. All (and Groups, which after a load points at the same collection) holds the source groups with their single child row. ExpandedGroups holds display copies that carry the child only while the group is expanded. The only way to change what is shown is TapExpandItemCommand. It finds the tapped header's position in ExpandedGroups, flips All[pos].Expanded, and calls UpdateList. UpdateList builds a new header and swaps it in at that index with RemoveAt and Insert. Every group starts collapsed, so the first view is a list of headers only. Opening the whole report means one tap per subject.

The need is a bulk form of that same operation. I want one command that opens every subject and one that closes every subject. I also want a bindable flag that says whether every group is open. With it the page can show a single button whose label or target command follows the current state. None of this needs new data. The flags already live on the source groups, and the display swap already lives in UpdateList.

I reuse UpdateList for each position instead of rebuilding ExpandedGroups from scratch. The file already has a rebuild pattern: the loop at the end of LoandMidGradeQualifications creates a copy per group and adds it. I could clear ExpandedGroups and run that loop again. But that throws away every display copy, including the ones already in the wanted state. It also raises a reset-style churn on the bound list. Going through UpdateList keeps the redraw behaviour that tapping already has, a remove and an insert at one index. It also lets me skip groups whose flag already matches. Assigning a brand new collection to ExpandedGroups would also work, because its setter notifies. It would still lose the per-item behaviour and would duplicate the copy-building logic a third time.

The bulk method takes the wanted state. It walks All by index, skips any group whose Expanded already equals that state, and otherwise sets the flag. Then it calls UpdateList with ExpandedGroups[pos] as the item to copy. Passing the current display copy is what the tap path does too: it hands the tapped header, which is an element of ExpandedGroups. So SubjectName, ImageProfesor, EmailTeacher and TeacherName come from the same place either way. On expand, UpdateList takes Groups[index].FirstOrDefault() as the child. As built in this file, that is the single row per subject, or the zero row of the placeholder.

The risky part is when the two lists are not aligned. Before LoandData has ever run, All and ExpandedGroups are both null. During a reload, LoandData immediately replaces ExpandedGroups and Groups with new empty collections, but All still points at the previous groups until the load succeeds. If the fetch fails, or the response is neither success nor unauthorized, All keeps the old groups while ExpandedGroups stays empty. Indexing ExpandedGroups[pos] or Groups[index] there would throw. So the bulk method returns early when All or ExpandedGroups is null, or when their counts differ. In the failed-reload case the counts differ because ExpandedGroups is empty and All never is after a load: even an empty result produces the placeholder group. Once LoandMidGradeQualifications or the no-data path runs, All is assigned and ExpandedGroups is filled synchronously, so no command can observe a half-built state there.

For the flag I add a private helper that sets AllGroupsExpanded to true only when All is non-null, non-empty, and every group's Expanded is true. The non-empty check matters because LINQ's All returns true on an empty sequence, and a screen with nothing on it should not claim everything is open. The name clash between the All property and the LINQ All extension reads oddly, but it compiles: the property is the receiver and the lambda argument selects the extension. System.Linq is already imported for Select, Sum and FirstOrDefault.

The flag must stay true to the list in three situations. At the start of LoandData, next to where Groups is recreated, I reset it to false, because every rebuilt group starts collapsed. After a single tap in ExecuteTapExpandItemCommand, I recompute it after the if/else so that opening the last closed subject by hand also sets it. After a bulk operation I recompute it rather than hard-coding the requested state. If the method returned early, the flag should keep describing what is actually there.

The commands themselves follow the TapExpandItemCommand shape: a lazily created Command held in a private field, with no can-execute check. They take no parameter, so they use the parameterless lambda form of Command. AllGroupsExpanded is a bool backed by a field and set through SetProperty. That is probably the generic helper on BaseViewModel that the string totals already use, so it raises change notification like the totals and ExpandedGroups. All itself stays a plain auto-property, so its doc comment remains accurate. The class header comment describes how tapping works, and I extend it with a sentence about the bulk commands and the flag.

Nothing callers rely on changes. LoandData keeps its name and async void shape. The constructor is untouched. TapExpandItemCommand behaves as before apart from also refreshing the new flag. The one other visible difference is that AllGroupsExpanded is now raised as false at the start of each load.

Example with two subjects, A at index 0 and B at index 1, both just loaded. Today the screen shows two empty headers, and getting both rows requires two taps. Under the new code, ExpandAllCommand sets All[0].Expanded and All[1].Expanded to true. It replaces ExpandedGroups[0] and [1] with headers each holding their single row, and AllGroupsExpanded becomes true. If A had already been tapped open, only index 1 is swapped and A's display copy is left alone, with the same final result. If the user then taps A's header, the existing tap path collapses it and the flag drops to false. CollapseAllCommand then swaps only B back, leaving A's already collapsed copy untouched.

Example with an empty result: the single placeholder group holds the empty-data message and a zero row. ExpandAllCommand opens it exactly as a tap would, showing "0" for qualification, credits and base qualification, and the flag becomes true since the only group is open. Invoking either command before any load, or right after a failed reload, does nothing and leaves the flag as it was.

A test should pin down several things: both commands are no-ops when nothing is loaded; expanding all turns every display copy into one with exactly one child and sets the flag; collapsing all leaves copies with no children and clears the flag; already matching groups keep the same display instance; and a single tap that opens the last closed group sets the flag while a tap that closes any group clears it.

@@ -5,7 +5,8 @@
  * per subject, or a single placeholder group when the list is empty. Two lists stay index-aligned:
  * All holds the source groups with their child rows, and ExpandedGroups holds display copies that
  * include children only while expanded. Tapping a header flips the source group's Expanded flag
- * and swaps the display copy at the same index.
+ * and swaps the display copy at the same index. The expand-all and collapse-all commands apply the
+ * same swap to every group whose flag differs, and AllGroupsExpanded reports whether every group is open.
  */
 using Acr.UserDialogs;
 using AlnoTo.Model;
@@ -25,6 +26,8 @@
 
         private NavigationServices navigationServices;
         private Command tapExpandItemCommand;
+        private Command expandAllCommand;
+        private Command collapseAllCommand;
         private ApiServices apiServices;
         private DialogServices dialogServices;
         /// <summary>
@@ -37,6 +40,7 @@
         private string totalSubjects;
         private string totalTheories;
         private string totalLabs;
+        private bool allGroupsExpanded;
 
         public QualificationMedioPageViewModel() 
         {
@@ -53,6 +57,8 @@
         {
             ExpandedGroups = new ObservableCollection<QualificationMedioExpandViewModel>();
             Groups = new ObservableCollection<QualificationMedioExpandViewModel>();
+            // Every rebuilt group starts collapsed.
+            AllGroupsExpanded = false;
 
             var coneccion = CrossConnectivity.Current;
             IsBusy = true;
@@ -207,6 +213,8 @@
                 All[pos].Expanded = true;
                 UpdateList(pos, termSelected, true);
             }
+
+            UpdateAllGroupsExpanded();
         }
 
         /// <summary>
@@ -233,6 +241,35 @@
                 ExpandedGroups.Insert(index, group);
             }
         }
+        private void ExecuteSetAllExpanded(bool exp)
+        {
+            // Nothing to do before the first load, or while a reload has replaced ExpandedGroups
+            // but All still holds the previous groups.
+            if (All == null || ExpandedGroups == null || All.Count != ExpandedGroups.Count)
+            {
+                return;
+            }
+
+            for (int pos = 0; pos < All.Count; pos++)
+            {
+                // Groups already in the wanted state keep their display copy untouched.
+                if (All[pos].Expanded == exp)
+                {
+                    continue;
+                }
+
+                All[pos].Expanded = exp;
+                UpdateList(pos, ExpandedGroups[pos], exp);
+            }
+
+            UpdateAllGroupsExpanded();
+        }
+
+        private void UpdateAllGroupsExpanded()
+        {
+            // An empty list is not reported as fully expanded.
+            AllGroupsExpanded = All != null && All.Count > 0 && All.All(group => group.Expanded);
+        }
         #endregion
 
         #region Public Commands
@@ -247,6 +284,24 @@
             }
         }
 
+        public Command ExpandAllCommand
+        {
+            get
+            {
+                return expandAllCommand ??
+                    (expandAllCommand = new Command(() => ExecuteSetAllExpanded(true)));
+            }
+        }
+
+        public Command CollapseAllCommand
+        {
+            get
+            {
+                return collapseAllCommand ??
+                    (collapseAllCommand = new Command(() => ExecuteSetAllExpanded(false)));
+            }
+        }
+
         public string TotalSubjects
         {
             get { return totalSubjects; }
@@ -283,6 +338,15 @@
             set { SetProperty(ref _expandedGroups, value); }
         }
 
+        /// <summary>
+        /// True when at least one group is loaded and every group is expanded.
+        /// </summary>
+        public bool AllGroupsExpanded
+        {
+            get { return allGroupsExpanded; }
+            set { SetProperty(ref allGroupsExpanded, value); }
+        }
+
         #endregion
     }
 }
